The Progress event on the .lin importer carries two long hand-written accessors, one for subscribing and one for unsubscribing, that are nearly identical retry loops and do nothing specific to this importer. They bury the event under boilerplate, and any correction to one loop has to be repeated in the other. We want the event to be declared plainly, with none of that duplicated machinery left behind. Existing subscribers and the reader must notice no difference: the same handlers run in the same order with the same arguments, and subscribing from several threads stays safe.

The Progress event is backed by a private delegate field, _Progress, and spells out its own add and remove accessors. Each one reads the field, computes a new delegate, publishes it with Interlocked.CompareExchange, and loops until the value it read is still the one in place. The two bodies differ only in calling Delegate.Combine or Delegate.Remove and in the name of one local. Nothing in either of them concerns .lin files, progress or importing, yet together they take up more than thirty lines.

The cause is simply that the event is written in its long form. C# already provides accessors for an event declared without a body, and in the language versions that accept the syntax this class uses, they are safe for concurrent subscribers in the same way. So the loops restate a guarantee that the language gives for free, and they have to be kept in step with each other by hand. A slip in just one of them, such as comparing against the wrong local, would be easy to miss in review.

I considered keeping the accessors and moving the loop into a shared helper that takes the combining operation as a parameter. That would remove the repetition but leave a private reimplementation of something built in, and it would add a delegate parameter to explain. A lock around the field would be shorter, but it would replace the lock-free scheme with a different one. Declaring the event plainly is the smallest result and keeps the present threading behaviour, so that is what I choose, with a short comment saying why no accessors are needed.

The event keeps its name, its type and its public accessibility, so code that subscribes with += or unsubscribes with -= compiles as before. If the importer interface requires this event, which it probably does, a plain event satisfies it just as well. The explicit field disappears, so the two places that raise the event through _Progress have to go through Progress instead, which is allowed inside the declaring class. The System.Threading import is there for Interlocked and can go too.

Take two handlers, A and then B. Today the first subscription combines the constructor's no-op handler with A and the second combines that result with B, so a report calls the no-op, A and then B. With the plain event the combined list is the same and so is the order. Removing A leaves the no-op and B in both forms, and removing a handler that was never added leaves the list untouched in both.

ReportProgress fills the shared arguments object, tests the field for null and then reads it a second time to invoke it. I fold that into one null-conditional call. The reader calls OnSetProgress(5) while it works, which probably arrives here as a percentage of 5; the shared object then holds 5 and every subscriber gets that same object, now as before. With no subscriber at all, both forms do nothing. The delegate is read once instead of twice, which is tidier, though I do not count it as a fix for a known fault.

The call in Import is different: it raises the event with a fresh ProgressEventArgs and no null test. That presumably rests on a subscriber that is always attached, which is worth confirming. I keep the call unguarded on purpose, because this work is about the declaration and not about when or how progress is raised. The fresh arguments object stays as well, so a subscriber still sees a default-valued notification once the reader returns.

A test should pin what subscribers can observe. Two handlers should be called in subscription order, a removed handler should stay silent while the other still runs, and the sender should be the importer. A second test could subscribe many handlers from several threads at once and check that each is called exactly once on the next report, since a lost subscription is the failure the old loops guard against. One thing to check beforehand is that nothing looks up the private _Progress field by name through reflection; that is unlikely, but it is the only kind of use that would break.

@@ -11,7 +11,6 @@
     using System;
     using System.IO;
     using System.Runtime.InteropServices;
-    using System.Threading;
     using Brimeto.Sdk.UserInterfaces;
     using Brimeto.Vce.Core.Components;
     using Brimeto.Vce.Coordinates.CoordinateSystemDefinition;
@@ -24,7 +23,6 @@
     public class LinImporter : IImporter
     {
         // Fields
-        private ProgressEventHandler _Progress;
         private object settings;
         /// <summary>
         /// Shared by every ReportProgress call and overwritten each time, so a handler that keeps
@@ -33,40 +31,9 @@
         private ProgressEventArgs progressEventArgs = new ProgressEventArgs();
 
         // Events
-        public event ProgressEventHandler Progress
-        {
-            add
-            {
-                // Lock-free subscribe: combine with the last value read, publish only if the field
-                // still holds it, and otherwise retry with the value another thread wrote.
-                ProgressEventHandler progress = this._Progress;
-                while (true)
-                {
-                    ProgressEventHandler original = progress;
-                    ProgressEventHandler handler3 = (ProgressEventHandler) Delegate.Combine(original, value);
-                    progress = Interlocked.CompareExchange<ProgressEventHandler>(ref this._Progress, handler3, original);
-                    if (ReferenceEquals(progress, original))
-                    {
-                        return;
-                    }
-                }
-            }
-            remove
-            {
-                // Same compare-and-retry loop as add, using Delegate.Remove.
-                ProgressEventHandler progress = this._Progress;
-                while (true)
-                {
-                    ProgressEventHandler source = progress;
-                    ProgressEventHandler handler3 = (ProgressEventHandler) Delegate.Remove(source, value);
-                    progress = Interlocked.CompareExchange<ProgressEventHandler>(ref this._Progress, handler3, source);
-                    if (ReferenceEquals(progress, source))
-                    {
-                        return;
-                    }
-                }
-            }
-        }
+        // Needs no accessors of its own: subscribing to and unsubscribing from a plain event is
+        // already safe when several threads do it at once.
+        public event ProgressEventHandler Progress;
 
         // Methods
         public bool CanImport(string FileName, IProject iProject)
@@ -104,7 +71,7 @@
             reader.ImportData(iProject, rdBlock, this, importInformation);
             // Raises the event with a new, default-valued args object rather than the shared
             // instance.
-            this._Progress(this, new ProgressEventArgs());
+            this.Progress(this, new ProgressEventArgs());
             string[] warningMessages = reader.WarningMessages;
             for (int i = 0; i < warningMessages.Length; i++)
             {
@@ -143,10 +110,7 @@
         {
             this.progressEventArgs.ProgressPercentage = percentage;
             this.progressEventArgs.ProgressDescription = description;
-            if (this._Progress != null)
-            {
-                this._Progress(this, this.progressEventArgs);
-            }
+            this.Progress?.Invoke(this, this.progressEventArgs);
         }
 
         public string ResultSummary =>
